A quick tap on the zoom knob that goes down and up within one frame leaves it marked as held, so the handle does not return to rest until a later release. The knob should count as held only while the button is really down.

Update treats press and release as alternatives. When WasPressedThisFrame is true and the pointer is over the knob, the press branch runs, and with the cap off it sets clicked to true. The release check is an else-if on that same condition, so it is skipped for that frame. Both queries can be true in a single frame when a tap fits inside a slow one, and the release is then lost. Since the handle eases back only while not held, it stays put until another release arrives or the lens reports Reached.

Turning the else-if into a plain check after the press would catch the tap, but it would break the opposite order: a hold released and pressed again within one frame would be dropped although the button is down. The two frame queries cannot tell these orders apart; IsPressed can, because it gives the state at the end of the sequence. So I let a release close the earlier hold first, then let a press over the knob set clicked to whatever IsPressed says.

Take a tap with pressed true, released true and IsPressed false. Today clicked ends up true; afterwards it is false. For a release followed by a new press over the knob, IsPressed is true and clicked is true both today and afterwards. If that second press lands off the knob, the hold still ends, which is why I keep the release query beside the IsPressed check. Checking IsPressed as well ends a hold whose release happened while this component was not updating.

Two side effects follow. With the cap on, a release and new press in one frame now ends the old hold as well as playing the failure. A one-frame tap also no longer reaches the Reached check as a hold. The opening comment says every press without the cap marks a hold, so it needs rewording. Tests should pin down the tap, both re-press cases and an ordinary press held across several frames.

@@ -1,9 +1,9 @@
 /*
  * Handles presses on the zoom knob object. A press over it with the cap on plays a fail animation,
- * event and sound; otherwise it marks the knob as held. The hold ends on release or once the lens
- * reports Reached, which also stops the lens, and while not held the handle eases back to its rest
- * rotation. Camera view changes from OnChangeState switch the outline and the grab cursor, and
- * both are hidden in the Forward view.
+ * event and sound; otherwise it marks the knob as held if the button is still down. The hold ends
+ * once the button is up or the lens reports Reached, which also stops the lens, and while not held
+ * the handle eases back to its rest rotation. Camera view changes from OnChangeState switch the
+ * outline and the grab cursor, and both are hidden in the Forward view.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -41,6 +41,13 @@
 
     private void Update()
     {
+        // A release ends the earlier hold even when the next press lands in the same frame, and the
+        // button being up ends it when the release itself was missed.
+        if (this.clicked && (this.clickedAction.WasReleasedThisFrame() || !this.clickedAction.IsPressed()))
+        {
+            this.clicked = false;
+        }
+
         if (this.clickedAction.WasPressedThisFrame() && this.mouseEnter)
         {
             if (this.cap.IsTriggered)
@@ -51,12 +58,9 @@
             }
             else
             {
-                this.clicked = true;
+                // A quick tap can go down and up within one frame, which is not a hold.
+                this.clicked = this.clickedAction.IsPressed();
             }
-        }
-        else if (this.clicked && this.clickedAction.WasReleasedThisFrame())
-        {
-            this.clicked = false;
         }
 
         // Ending the hold here lets the handle spring back even while the button stays down.
